A loaded price-adjustment bill cannot say when its own figures are wrong. The input side is validated by adjustment type. On the loaded bill, a negative adjusted price, a negative adjusted amount, or a change amount that does not match the amounts before and after it goes unremarked, and nobody learns which row is at fault. The bill should be able to report such problems as readable Chinese messages that name the row, the product and the figures involved. Loading must not start failing, and the data sent to clients must stay as it is.

The header comment of this file says that the price before and after adjustment and the change amount are the values whose input counterparts get a validation that depends on AdjustType. On the output side these are plain auto-properties. A row can hold an AfterPrice of -5, or three amounts that do not add up, and nothing here notices or describes it. Whoever reads the bill has to work out alone that a figure is wrong and then hunt for the row.

This matters because the output is more than display data. LoadBill returns it, and the audit check service reads NTotalMoney and Draft from its bill and records audit results with them. That bill is probably this same type. Auditing is a natural moment to want a sentence such as "row 3, this product, these numbers", and today the model has no such sentence to give.

The rules need no invention. The comment on AfterPrice already says that for costing methods other than 0 and 2 the price must be present and not negative, and that AdjustType 1 with costing method 0 puts the price under the same demand. The amounts have a matching rule: the adjusted amount is not negative, and adjusted minus previous equals the change. I apply those rules to the loaded figures and add no stricter ones.

The first design question is how to report. Throwing from a setter is tempting, because it fails at the exact value. It would also make a stored bill with one bad row impossible to open, which is the worst moment to refuse. Setters also run in whatever order the mapping assigns them, so a rule across three amounts would fire on a half-filled row. I collect messages instead and leave it to the caller to decide whether a problem blocks anything.

The second question is whether the result should be a property. A list property on the bill would probably travel to clients with the rest of the fields and change what they receive. A method stays out of that. The helpers on the row are private and the row's public method takes parameters, so the mapping from the detail row to the auditing parameters has no new member to pick up. The bill-level method is named with Find and not Get, so that it does not look like a getter for some mapped field.

System.ComponentModel.DataAnnotations is already imported, so implementing its object validation interface would be another route. I avoid it because a framework that validates service arguments could start running the check unasked and reject bills that pass today. An explicit call has no such side effect, and the cost is that a caller must choose to make it.

The work splits along the classes. The bill knows AdjustType and the order of the rows; the row knows its costing method and its amounts. So the bill walks Details and hands each row the adjustment type and a number counted from 1, the way a person counts rows on a form. Each row runs its checks and puts one label in front of every problem. All problems are returned together, so someone repairing a bill sees the whole list at once.

Take a row with CostingMethod 1, RedWord 0, BeforeTotal 100, AfterTotal 150 and ChangeTotal 40. Under the present lines it is just three numbers. With the check, as the first row of a product named 钢板, it yields 第1行商品【钢板】：调后金额（150）减调前金额（100）应等于调整金额（40），实际为50. With ChangeTotal 50 the same row yields nothing.

Now take CostingMethod 0 and AfterPrice -5. If the bill's AdjustType is 1, the adjusted price is what the user typed, and the row reports 调后单价不能为负数（当前值：-5）. If AdjustType is 0, the price is not under that rule and the row stays silent. With CostingMethod 2 none of the three checks applies, whatever the figures are. That matches the rule as it is documented for the price.

Reversal rows need care. RedWord marks red-letter entries, and such a row probably carries its figures with the sign turned around, so a negative price or amount there may be right. I therefore skip the two sign checks whenever RedWord is not 0. The difference rule stays on for those rows, because turning all three signs around keeps the equation true: -150 minus -100 is -50. Whether every reversal is really stored that way still has to be checked, but the skip errs on the side of no false alarm.

One part of the documented rule cannot be carried over. The input must be present, while a loaded decimal is never absent and reads 0 when nothing was mapped. Since a price of 0 is not negative and so is allowed, I cannot tell a missing value from a real zero, and I do not pretend to. The comparison of amounts is exact, as the rule asks for equality. If stored amounts turn out to be rounded independently, a tolerance would be a separate decision.

Details has no initializer and can be null when nobody assigned it. An empty answer in that state would read as a clean bill although no row was looked at. So the bill answers with a message that the rows are not loaded and the amounts cannot be checked. An assigned list with no rows gives an empty answer, because there is nothing in it that contradicts itself.

The label must help even on a thin row. FullName defaults to the empty string, and a bare pair of brackets would be useless, so the label falls back to UserCode and then to PID. Blank text counts as missing too. The messages are in Chinese and use the terms that already title these fields, 调后单价, 调后金额 and 调整金额, so that the user can match them to the form.

Tests should pin the matching and mismatching amounts, the negative price under AdjustType 0 and 1 with costing method 0, and the silence of costing method 2. They should also cover a negative amount with RedWord 0 and with another value, null against empty Details, and a bad second row that is reported as row 2. A row with both a negative price and a wrong difference should give two messages, price first. A serialized bill is worth comparing as well, to confirm that its fields are unchanged.

@@ -6,6 +6,9 @@
  * and body extensions. Each detail row holds its product, unit, floating-unit, cargo and
  * source-bill fields, and the price before and after adjustment with the resulting change amount.
  * These are the values whose input counterparts the AdjustType-dependent validation checks.
+ * FindAmountErrors applies the same price and amount rules to a loaded bill and returns one
+ * message per problem, naming the row, the product and the figures. It never throws for bad
+ * figures, so a bill with a faulty row can still be opened.
  */
 using Galbenia;
 using System.Collections.Generic;
@@ -206,6 +209,32 @@
         public List<AdPriceBillDetailOutput> Details { get; set; }
 
         /// <summary>
+        /// Lists the rows whose adjusted price or amounts break the adjustment rules, one message
+        /// per problem, in row order. The caller decides whether a problem blocks the bill. This is
+        /// a method and not a property so that the bill's data fields stay as they are.
+        /// </summary>
+        /// <returns>The messages, empty when no problem was found; never null.</returns>
+        public List<string> FindAmountErrors()
+        {
+            var errors = new List<string>();
+
+            // No row was looked at, so an empty result would wrongly read as "no problem".
+            if (Details == null)
+            {
+                errors.Add("单据明细未加载，无法检查调价金额");
+                return errors;
+            }
+
+            for (int i = 0; i < Details.Count; i++)
+            {
+                // Users count rows from 1.
+                errors.AddRange(Details[i].FindAmountErrors(AdjustType, i + 1));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
         /// User-defined header fields, kept separate from the fixed columns above. UserDefineDetail
         /// below carries the body-level counterpart.
         /// </summary>
@@ -249,6 +278,23 @@
         /// </summary>
         public int CostingMethod { get; set; }
 
+        /// <summary>
+        /// True when the costing method is neither 0 nor 2. Such rows need a valid adjusted price
+        /// and amounts that agree with each other.
+        /// </summary>
+        private bool RequiresTotals()
+        {
+            return CostingMethod != 0 && CostingMethod != 2;
+        }
+
+        /// <summary>
+        /// True for red-letter rows, whose figures may carry the opposite sign.
+        /// </summary>
+        private bool AllowsNegative()
+        {
+            return RedWord != 0;
+        }
+
         #region 商品编码
 
         /// <summary>
@@ -451,6 +497,21 @@
         /// present and not negative.
         /// </summary>
         public decimal AfterPrice { get; set; }
+
+        /// <summary>
+        /// Describes a negative AfterPrice, or returns null when the price is acceptable or not
+        /// under the rule. With costing method 0 the rule holds only under AdjustType 1.
+        /// </summary>
+        private string CheckAfterPrice(int adjustType)
+        {
+            bool priceIsChecked = RequiresTotals() || (CostingMethod == 0 && adjustType == 1);
+            if (!priceIsChecked || AllowsNegative() || AfterPrice >= 0)
+            {
+                return null;
+            }
+
+            return $"调后单价不能为负数（当前值：{AfterPrice}）";
+        }
         #endregion
         #region 调后金额
         /// <summary>
@@ -464,6 +525,34 @@
         /// 调整金额
         /// </summary>
         public decimal ChangeTotal { get; set; }
+
+        /// <summary>
+        /// Describes a negative AfterTotal, or returns null when the amount is acceptable.
+        /// </summary>
+        private string CheckAfterTotal()
+        {
+            if (!RequiresTotals() || AllowsNegative() || AfterTotal >= 0)
+            {
+                return null;
+            }
+
+            return $"调后金额不能为负数（当前值：{AfterTotal}）";
+        }
+
+        /// <summary>
+        /// Describes a ChangeTotal that differs from AfterTotal − BeforeTotal, or returns null when
+        /// they agree. Red-letter rows are included, because reversed signs keep the equation true.
+        /// </summary>
+        private string CheckChangeTotal()
+        {
+            decimal difference = AfterTotal - BeforeTotal;
+            if (!RequiresTotals() || difference == ChangeTotal)
+            {
+                return null;
+            }
+
+            return $"调后金额（{AfterTotal}）减调前金额（{BeforeTotal}）应等于调整金额（{ChangeTotal}），实际为{difference}";
+        }
         #region 草稿状态(草稿)
         /// <summary>
         /// 【表体】草稿
@@ -488,6 +577,24 @@
         /// 商品名称
         /// </summary>
         public string FullName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Row label for messages. The product is named by FullName, else UserCode, else PID.
+        /// </summary>
+        private string DescribeRow(int rowNumber)
+        {
+            string product = FullName;
+            if (string.IsNullOrWhiteSpace(product))
+            {
+                product = UserCode;
+            }
+            if (string.IsNullOrWhiteSpace(product))
+            {
+                product = $"ID：{PID}";
+            }
+
+            return $"第{rowNumber}行商品【{product}】";
+        }
         #endregion
 
         #region 序列号
@@ -526,6 +633,29 @@
         /// 【表体】商品扩展属性
         /// </summary>
         public string Remarks2 { get; set; }
+        #endregion
+        #region 调价金额检查
+        /// <summary>
+        /// Lists what is wrong with the adjusted price and amounts of this row.
+        /// </summary>
+        /// <param name="adjustType">AdjustType of the bill that holds the row.</param>
+        /// <param name="rowNumber">Position of the row in the bill, counted from 1.</param>
+        /// <returns>The messages, empty when no problem was found; never null.</returns>
+        public List<string> FindAmountErrors(int adjustType, int rowNumber)
+        {
+            var errors = new List<string>();
+            string[] problems = { CheckAfterPrice(adjustType), CheckAfterTotal(), CheckChangeTotal() };
+
+            foreach (string problem in problems)
+            {
+                if (problem != null)
+                {
+                    errors.Add($"{DescribeRow(rowNumber)}：{problem}");
+                }
+            }
+
+            return errors;
+        }
         #endregion
     }
 }
